The CR503 mail list test claims that an address is updated by its old values, but only one recipient exists when the update runs. A save that overwrote every recipient of the management code would still pass. The test should fail in that case, because such a fault would destroy customers' mailing lists.

The test saves one recipient under M1, clicks row 0 of the mail grid, changes the address and saves again. It then takes the only record of pts_managementmail with Single and compares it. The comment above the clicks says the mail row supplies the old values that identify the record to change, yet nothing in the data puts that to the test. With one record in the table, an update keyed on the management code alone gives the same result as one keyed on code, name and address.

I want a second recipient under the same code before the update. I add it through the screen, with the same New, pick, type and save steps as the first, rather than by SQL, because the grid then refreshes the way it does for the first one and the test also covers a list longer than one. This relies on the popup still offering M1 once it has a recipient, which is probably so but has to be checked when the test runs. The existing check after the first save stays where it is.

With two rows, clicking row 0 is no longer safe, since I should not assume the order in which the screen lists addresses. I look the row up by its old address after the code row has been clicked, in case that click reloads the grid. For the same reason, the checks on the table and the grid sort what they read before comparing.

Take an update that filters on M1 only. Under the present lines the table holds one record with the new address, and the test passes. With the second recipient in place, that update either gives both records the first one's new values or is rejected by a key, and neither matches the expected pair. A correct update leaves exactly two records, the first with its new address and the second as it was saved. Comparing the whole table also still catches an update that inserts an extra record, which Single catches today.

@@ -330,16 +330,28 @@
             FpSpread mails = Support.Find<FpSpread>(form, "spd_List2");
             Assert.Equal(new[] { "kim@x.com" }, Column(mails, 1));
 
+            // A second recipient under the same code, which the update below must leave alone.
+            Click(form, "btn_New");
+            using (Pick<PopupSearch>("M1", 2))
+            {
+                Click(form, "btn_ManagementCode");
+            }
+            Type(form, "tb_Name", "QA");
+            Type(form, "tb_Mail", "qa@x.com");
+            Click(form, "btn_Save");
+            Assert.Equal(new[] { "kim@x.com", "qa@x.com" }, Column(mails, 1).OrderBy(m => m));
+
             // The update needs both the management code row and the mail row active; the mail row
             // supplies the old values that identify the record to change.
             Cell(Support.Find<FpSpread>(form, "spd_List"), 0);
-            Cell(mails, 0);
+            Cell(mails, Row(mails, 1, "kim@x.com"));
             Click(form, "btn_Update");
             Type(form, "tb_Mail", "kim@y.com");
             Click(form, "btn_Save");
-            // The single row shows the record was changed in place rather than a second one added.
-            Assert.Equal(new object[] { "M1", "Kim", "kim@y.com" }, Rows("SELECT * FROM pts_managementmail").Single().ItemArray);
-            Assert.Equal(new[] { "kim@y.com" }, Column(mails, 1));
+            // Still two rows, and only the clicked one differs: the record was changed in place,
+            // and the other recipient of the code kept its values.
+            Assert.Equal(new[] { "M1 Kim kim@y.com", "M1 QA qa@x.com" }, Rows("SELECT * FROM pts_managementmail").Select(r => string.Join(" ", r.ItemArray)).OrderBy(r => r));
+            Assert.Equal(new[] { "kim@y.com", "qa@x.com" }, Column(mails, 1).OrderBy(m => m));
         }
 
         [Fact]
